Add Fresh Note always records curriculum stage 0: the reward constants and the reference and start clips it copies come from the first stage, whatever stage the run is actually training. For a multi-stage curriculum this makes the note describe the wrong setup, and nothing in the note says which stage it came from. A rewarder with no stages makes the command fail outright. I'd like to choose which stage a fresh note reads, with a way to say "the last stage" without counting. I'd also like each note to record the stage it used. Existing notes and the default behaviour should stay as they are.

Today AddFreshNote finds the first RewarderSimpleComponent in the scene and, if there is one, indexes its config's ciriculumStages with a literal 0 in three places. It uses that index for the poseRewardConstants set, for the sourcReferenceClips list and for the startClips list. The header comment says the same thing: the note holds the first curriculum stage's constants and clips. Nothing lets the user point at another stage, and the NoteClip that gets stored keeps no record of where its constants came from. A curriculum with several stages is probably the normal case for this project, since the config carries a stage array at all. So a note taken while training a later stage quietly describes stage 0.

The fix I want is an inspector field on the diary component itself that picks the stage. AddFreshNote is a context-menu command with no parameters, so a serialized field is the natural way to feed it an option. I'll put it under the existing Notes header, next to the notes list it affects, and give it a tooltip. Its default is 0, so a diary that never touches the field behaves exactly as now. An existing scene that deserializes without the field also gets 0. That matters because the date-format check in the tests builds a bare DevDiary through AddComponent and relies on nothing else changing.

I also want "the last stage" to be expressible without knowing how many stages there are, because that is the stage most often under training at the end of a run. Negative values will count back from the end, so -1 means the last stage. A plain index with clamping would also work. But then the user would have to re-enter the number whenever stages are added, and the negative form costs one extra conditional.

Out-of-range values need a policy. Throwing would repeat today's failure mode. Silently skipping the constants would leave a note that looks complete but isn't. Clamping to the nearest valid stage and logging a warning keeps the command useful and tells the user what happened. The warning text names the requested value, the stage count, the rewarder and the stage actually used.

The zero-stage case falls out of the same resolution step. Today ciriculumStages[0] on an empty collection throws an out-of-range exception, and the context menu aborts before notes.Add runs, so not even the dated note is kept. With the new helper, an empty stage collection logs a warning and returns -1. AddFreshNote then skips the constants and clips, just as it already does when there is no rewarder at all. The note is still added with only its date, which matches the existing no-rewarder comment.

To count the stages I have to be careful. The three indexing sites don't show whether ciriculumStages is an array or a List, and the count member differs between them. Enumerable.Count() from System.Linq works for both. For a List it resolves to the extension method, since the Count property is not invocable. So I'll add the System.Linq import and call Count() once in the helper. The stage array is probably small, so the enumeration cost is irrelevant.

I'm putting the resolution in its own private method, ResolveNoteStage, rather than inline in AddFreshNote. AddFreshNote already nests a redundant inner block under the rewarder check. I can turn that inner block into the guard on the resolved index, so the body keeps its shape and only the three index expressions change from 0 to stageIndex. The helper takes the rewarder as a parameter because the lookup of the rewarder stays where it is. It still takes the first RewarderSimpleComponent the scene returns, and this task does not change that.

NoteClip gains an int ciriculumStage field, which is set to the resolved index whenever a stage was read. That is a new serialized field on a class that Unity stores in the scene. Adding a field is compatible: old notes deserialize with 0. That is also the truth for them, because every note written so far came from stage 0. When no stage is read, the field keeps its default of 0. That is a little ambiguous, but those notes also have no constants or clips, so they are easy to tell apart. I'll keep the field's name in the file's existing spelling of "ciriculum" so it matches ciriculumFolder and ciriculumStages.

Two comments become false and need mending. The file header says the note holds the first curriculum stage's data. The comment above the rewarder check says only stage 0 is read. Both will now describe the chosen stage and the clamping. The rest of that comment stays true: reference clips come before start clips, each entry is a prefix, the clip name and its weight, and a missing rewarder still yields a date-only note. ReplaceCiriculumSettingsFile is untouched. It writes the rewarder's generated settings for all stages and has nothing to do with note stages.

Take a rewarder with three stages. With noteCiriculumStage left at 0, the present code and the new code both read stage 0. Both produce the same rewardConst and clip strings, such as "REF_CLIP: walk  Weight:1". The new note additionally carries ciriculumStage 0. With the field at -1, the present code still reads stage 0. The new code computes 3 + -1 = 2, reads the last stage's constants and clips, and stores ciriculumStage 2. With the field at 5, the present code again reads stage 0. The new code finds 5 at or above the count of 3 and clamps it to 2. It logs "Note stage 5 is outside the 3 curriculum stages of" followed by the rewarder's name and "; using stage 2", then reads stage 2. With the field at -7, 3 + -7 = -4 is below zero, so it clamps to stage 0 with the same kind of warning.

Tests should pin several things down. A diary with the default field still produces a note whose constants and clips come from stage 0. A value of -1 selects the last stage. Indices past either end clamp to the first or last stage without throwing. An empty stage collection still appends a note with a date and a null clips array. The stored ciriculumStage should equal the stage actually read, not the raw field value. The existing check that compares the note date against DATE_FORMAT_STR before and after the call stays valid, because the date line and the format constant are not touched.

Nothing else in the file needs to move. The rewarder lookup, the clip string format, the order of the list and the final notes.Add are all unchanged. The change stays confined to the note path.

@@ -2,11 +2,12 @@
  * Keeps a run's notes and metadata on a component and writes curriculum JSON from the scene's
  * rewarders. ReplaceCiriculumSettingsFile matches each brain in the Academy's broadcast hub to a
  * rewarder whose agent uses it and writes that rewarder's generated curriculum settings to a file
- * named after the brain; AddFreshNote appends a timestamped note holding the first curriculum
- * stage's reward constants and clip list.
+ * named after the brain; AddFreshNote appends a timestamped note holding the reward constants and
+ * clip list of the curriculum stage chosen by noteCiriculumStage, and records that stage's index.
  */
 using UnityEngine;
 using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 
 public class DevDiary : MonoBehaviour
@@ -22,6 +23,8 @@
     public MetaData metaData;
 
     [Header("Notes")]
+    [Tooltip("Curriculum stage that Add Fresh Note reads reward constants and clips from. Negative values count back from the last stage (-1 is the last). Values outside the rewarder's stages are clamped.")]
+    public int noteCiriculumStage = 0;
     public List<NoteClip> notes;
 
     [ContextMenu("Write Ciriculum Settings File")]
@@ -67,22 +70,26 @@
 
         
         RewarderSimpleComponent rewardObj = FindObjectOfType<RewarderSimpleComponent>();
-        // Without a rewarder the note is still added with only its date. With one, only stage 0 is
-        // read, and reference clips are listed before start clips, each as a prefix, the clip name
-        // and its weight.
+        // Without a rewarder, or with one that has no curriculum stages, the note is still added
+        // with only its date. Otherwise only the stage chosen by noteCiriculumStage is read (clamped
+        // to the rewarder's stages), and reference clips are listed before start clips, each as a
+        // prefix, the clip name and its weight.
         if (rewardObj != null)
         {
+            int stageIndex = ResolveNoteStage(rewardObj);
+            if (stageIndex >= 0)
             {
-                freshNote.rewardConst = rewardObj.config.ciriculumStages[0].poseRewardConstants.GetConstSet();
+                freshNote.ciriculumStage = stageIndex;
+                freshNote.rewardConst = rewardObj.config.ciriculumStages[stageIndex].poseRewardConstants.GetConstSet();
                 
                 List<string> allClips = new List<string>();
-                RewarderSimpleComponent.SrcReferenceClip[] srcRefClipsList = rewardObj.config.ciriculumStages[0].rewardConfigSourceRefClips.sourcReferenceClips;
+                RewarderSimpleComponent.SrcReferenceClip[] srcRefClipsList = rewardObj.config.ciriculumStages[stageIndex].rewardConfigSourceRefClips.sourcReferenceClips;
                 for (int i = 0; i < srcRefClipsList.Length; i++)
                 {
                     allClips.Add("REF_CLIP: " + srcRefClipsList[i].clip.name + "  Weight:" + srcRefClipsList[i].weight);
                 }
 
-                RandomStartPoseChooser.StartClip[] startClips = rewardObj.config.ciriculumStages[0].rewardConfigStartPoseClips.startClips;
+                RandomStartPoseChooser.StartClip[] startClips = rewardObj.config.ciriculumStages[stageIndex].rewardConfigStartPoseClips.startClips;
                 
                 for (int i = 0; i < startClips.Length; i++)
                 {
@@ -95,6 +102,30 @@
         }
         notes.Add(freshNote);
 
+    }
+
+    /// <summary>
+    /// Turns noteCiriculumStage into an index into the rewarder's curriculum stages. Negative
+    /// values count back from the last stage (-1 is the last one); values outside the stages are
+    /// clamped to the first or last stage with a warning. Returns -1 when there are no stages.
+    /// </summary>
+    int ResolveNoteStage(RewarderSimpleComponent rewardObj)
+    {
+        int stageCount = rewardObj.config.ciriculumStages.Count();
+        if (stageCount == 0)
+        {
+            Debug.LogWarning("Rewarder " + rewardObj.name + " has no curriculum stages to note");
+            return -1;
+        }
+
+        int stageIndex = noteCiriculumStage < 0 ? stageCount + noteCiriculumStage : noteCiriculumStage;
+        if (stageIndex < 0 || stageIndex >= stageCount)
+        {
+            int clamped = Mathf.Clamp(stageIndex, 0, stageCount - 1);
+            Debug.LogWarning("Note stage " + noteCiriculumStage + " is outside the " + stageCount + " curriculum stages of " + rewardObj.name + "; using stage " + clamped);
+            stageIndex = clamped;
+        }
+        return stageIndex;
     }
 
     [System.Serializable]
@@ -125,6 +156,8 @@
         public string restartStep;
         public string reward;
         public PoseRewardsExpConstants.ConstantsSet rewardConst;
+        [Tooltip("Curriculum stage the reward constants and clips were read from.")]
+        public int ciriculumStage;
 
         public string[] clips;
     }
